In the service form, the only way to choose a contact is a tiny "?" button beside a read-only field. Nothing tells the user what the button does, and clicking the field itself does nothing. Users should get a short hint on both controls, and double-clicking the contact field should open the same contact search. That should only happen while the search button is enabled.

Today the contact area is a read-only text box, contact_v, with a 38-pixel button, rech_contact, next to it. The button shows only "?". Its Click is wired to Rech_contactClick, and that handler is the only route into the contact search. Because contact_v is read-only, a user who clicks into it and tries to type gets nothing back. There is no tooltip anywhere on the form, so the meaning of "?" has to be guessed.

I want two small things, both kept inside the designer setup. The first is a ToolTip component that carries a hint for the button ("Rechercher un contact") and for the field ("Double-cliquez pour rechercher un contact"). The second is a DoubleClick handler on contact_v that forwards to the same Rech_contactClick handler, passing rech_contact as the sender. That way the search logic stays in one place, and anything the handler does with its sender behaves the same as for a real button click. I choose an inline anonymous delegate over a new named method in the partial class because the forwarding is a single line. I choose calling the handler directly over rech_contact.PerformClick() because PerformClick relies on the button being selectable, which is fragile on a form that is not yet shown, for example in tests.

The important edge case is the disabled state. The search window sets service_form.rech_contact.Enabled = true when it finishes, and the existing tests assert that rech_contact.Enabled is false at some point and true later. So the button is probably disabled while a search is already open. A double-click on the field must not get around that and open a second search, so the delegate only forwards when this.rech_contact.Enabled is true. With the button enabled, a double-click on contact_v does exactly what a click on "?" does. With it disabled, the double-click does nothing, the same as the greyed button.

Concretely: today, double-clicking contact_v while it shows "Lecteur Lecteur" leaves everything unchanged and opens nothing. Afterwards, the same double-click with rech_contact enabled runs Rech_contactClick. Once the search returns a contact, contact_v.Text becomes that name, just as it does after a button click. With rech_contact disabled, contact_v still reads "Lecteur Lecteur" and no search opens. Hovering either control now shows its hint. Nothing else changes: the field stays read-only, and the tab indexes, positions and existing event wiring stay as they are.

A test should pin down two things. First, a simulated double-click on contact_v while rech_contact is disabled leaves contact_v.Text untouched. Second, the tooltip attached to rech_contact returns the expected text. The ToolTip field stays private like the labels, so a test would probably reach it through reflection. No caller needs a new public member.

@@ -7,6 +7,7 @@
 		public System.Windows.Forms.Button rech_contact;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ToolTip toolTip_contact;
 
 		/// <summary>
 		/// This method is required for Windows Forms designer support.
@@ -20,6 +21,7 @@
 			this.rech_contact = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.toolTip_contact = new System.Windows.Forms.ToolTip();
 			this.tabPage1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -64,6 +66,15 @@
 			this.contact_v.ReadOnly = true;
 			this.contact_v.Size = new System.Drawing.Size(160, 23);
 			this.contact_v.TabIndex = 36;
+			this.toolTip_contact.SetToolTip(this.contact_v, "Double-cliquez pour rechercher un contact");
+			this.contact_v.DoubleClick += delegate
+			{
+				// same search as the "?" button, only while that button is available
+				if (this.rech_contact.Enabled)
+				{
+					this.Rech_contactClick(this.rech_contact, System.EventArgs.Empty);
+				}
+			};
 			// 
 			// rech_contact
 			// 
@@ -76,6 +87,7 @@
 			this.rech_contact.Text = "?";
 			this.rech_contact.UseVisualStyleBackColor = true;
 			this.rech_contact.Click += new System.EventHandler(this.Rech_contactClick);
+			this.toolTip_contact.SetToolTip(this.rech_contact, "Rechercher un contact");
 			// 
 			// Service
 			//
